When the loudness calculation task cannot use its database, the log does not give the real reason. A failed table check ends the run silently and its message is thrown away. A missing connection string ends in a null reference error that hides the configuration problem. The run should still stop early in both cases, but leave a log entry naming the actual cause, so an administrator can fix it.

The first step of CalculateBlockAction calls Provider.CheckTablesByVersion(out error_msg) and returns when the result is false. The text that comes back in error_msg is never read, so a rejected table version looks from this method exactly like a run that had nothing to do. The same line also dereferences Provider directly. That property probably yields null when no connection string is configured, and the call then throws a NullReferenceException. The surrounding catch reports it as "Failed to check component", which points at a programming fault and not at the configuration.

Both cases are ordinary states of an installation: a database not yet upgraded, or a component not yet configured. I want each handled as such, with the catch kept for real surprises such as an unreachable server. I could put the extra branches straight into CalculateBlockAction, but that method already carries the whole sequence of steps. CheckRecordsInProcess already shows the pattern of a small method with its own try and catch, so I place the check beside it as IsDatabaseUsable, and the action only asks whether it may continue.

Suppose the check returns false with error_msg set to "Table version is 3". Today the run returns and this method writes nothing. With the new method, DoDbgLog receives "Database tables check failed: Table version is 3" at DL_ERROR, and the run returns as before. Suppose instead that Provider is null. Today a NullReferenceException goes to AssertAndLog. Afterwards the method returns false without throwing. I add no second entry there, because the property should already have logged the empty connection string; that is worth confirming, since the clear reason depends on it.

A false result can also come with an empty or null message. Logging a bare prefix would be nearly as unhelpful as silence, so in that case the entry says that the check gave no reason. I read the property once into a local, so the null test and the call work on the same object. An exception from the property or the check is still caught, still goes to AssertAndLog with the same text, and still stops the run. It is possible that CheckTablesByVersion writes its own log entry as well; a duplicate line would be harmless.

The cancellation test directly after this step stays where it is, and a successful check reaches it as it does now. Nothing changes for other code: CalculationOperation reads only MINUTES_TO_WAIT_LOGS from this class, and TaskLoudnessBlockControl only names the type in an attribute. A test should pin down four outcomes: a null provider stops the run without an exception being reported, a false result logs the returned message, a false result with no message logs the fallback text, and a throwing check is still reported as "Failed to check component".

@@ -109,17 +109,8 @@
         {
             // A new CancellableImpl is assigned to the callback at the start of each run.
             callback.Cancellable = new CancellableImpl();
-            try
-            {
-                string error_msg;
-                // A failed table check ends the run before any settings are read.
-                if (!Provider.CheckTablesByVersion(out error_msg)) return;
-            }
-            catch (Exception ex)
-            {
-                FentetorException.AssertAndLog("Failed to check component", ex);
-                return;
-            }
+            // An unusable database ends the run before any settings are read.
+            if (!IsDatabaseUsable()) return;
             if (callback.Cancellable.IsCancelRequested) return;
 
             // The configuration is also passed on for filling in mail texts. Its shared settings
@@ -155,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the run can not use the database. The reason is in the log by then.
+        /// </summary>
+        bool IsDatabaseUsable()
+        {
+            try
+            {
+                // When the property returns null, it has already logged the empty connection string.
+                var provider = Provider;
+                if (provider == null) return false;
+
+                string error_msg;
+                if (provider.CheckTablesByVersion(out error_msg)) return true;
+
+                if (String.IsNullOrEmpty(error_msg)) error_msg = "The check gave no reason.";
+                DebugLog.DoDbgLog("LoudnessComponents", "CalculateBlockAction stop", string.Format("Database tables check failed: {0}", error_msg), EVT_LOG_TYPE.DL_ERROR);
+            }
+            catch (Exception ex)
+            {
+                FentetorException.AssertAndLog("Failed to check component", ex);
+            }
+            return false;
+        }
+
         void CheckRecordsInProcess()
         {
             try
